The dialog tests leave the controllers' registers changed. Some never put back what they wrote, and others put back fixed numbers whatever was there before. A register that already holds the expected value also lets a test pass when OK writes nothing.

Every register that these tests name should return to its earlier value, even when a check fails. The value, default set, link and MR pattern tests should start from a value other than the one expected. The typed-value test should also show that closing a dialog without OK leaves the register alone. No existing check may be lost.

These tests drive real dialogs against a set of controllers and then look at the registers. The trouble is in what happens around the checks. Each test opens the main window, presses a button or calls default_set, asserts, and closes the window in a finally block. What it wrote to the controller is mostly left where it is.

ChangedValueReachesTheController is the plainest case. It types "7", presses OK and asserts that the register holds 7. Its finally block only closes the window. RangeOpensOnAnyCode sets a range code of 7 and ends with 5 or 7 in the register. Fp23ExecWritesALink ends with 0x0300 at 0x806. None of these puts anything back.

Two tests do clean up, but by guesswork. Mr33ControllerOpensOnRemoteSv writes 1 to registers 794 and 262, whatever they held before. Fp23PatternCountKeepsStepsWithinTheBudget writes 0 to register 96 and forgets register 2384, which it had set to 300. That those finally blocks exist at all suggests that register values outlive a single window. I still have to confirm how long they last, but the tests should not depend on the answer.

The second weakness follows from the first. Take index 8, button MISC, row SV_L, register 778. The test reads controller 9 only after OK. If 778 already holds 7, perhaps from an earlier run, the assertion is satisfied even if OK writes nothing at all. If it holds 1, the same assertion is meaningful. Nothing in the test tells the two situations apart.

With a known starting value the same row behaves differently. I set 778 to 6, type "7" and close the dialog, and the register must still be 6. Then I type "7" again and press OK, and it must be 7. If OK stops writing, the last check sees 6 and fails. If the dialog writes as soon as text changes, the middle check sees 7 and fails. Today neither fault is certain to be caught.

I pick 6 because it sits next to 7. A text row that accepts 7 very probably accepts 6 as well, so the starting value should not push a dialog into some unusual state. The check on closing rests on the ordinary convention that only OK commits. I expect every listed dialog to follow it, but that has to be confirmed by running the whole theory.

For the clean-up I want one small owner for the window and one controller in it, which I call Unit. It remembers a register's value the first time a test touches it, writes the remembered values back when disposed, and then closes the window. The other way is to extend each finally block with more SetReg calls, as two tests already do. That keeps the guessed numbers and makes it easy to forget an address, which is exactly what happened with 2384.

Remembering only the first value matters. If a test sets the same register twice, the second call must not replace the true earlier value with the test's own. Keep therefore skips an address it already knows. Set goes through Keep, so a test cannot set a register and forget to restore it. Where a test sets nothing but expects a dialog to write, it calls Keep on its own.

Dispose restores inside a try block and closes in the matching finally, so a failing restore still closes the window. Since the tests hold the object in a using block, a failed assertion also leads to the restore. The object takes a window that is already open rather than opening one, because the pattern count test needs App.Open with "protocol=1" and the rest need it without arguments.

The current Press helper selects the controller, finds the button in splitContainer2 and runs the modal actions. ChangedValueReachesTheController repeats the same lookup by hand. That logic fits on the new object, which already knows the index, so both copies can become one method. Pressing the same button twice in one test is new, so I select the controller only once per object. How selecting the same entry again behaves is something I would rather not build on.

The controller number is always the index plus one: index 9 goes with controller 10 in the MR33 test, and index 4 with 5 in the FP23 tests. Deriving it in one place removes the chance of a mismatch. Register values go back as short, which is also the type the tests use for addresses and range codes. Reading through the object gives an int, so the expected literals keep their meaning.

DefaultSetWritesTheFamilyDefaults gains most from a known start after the typed-value test. It expects 1 at 390, 1 in the low byte of 1280 and 3 at 1537. Setting all three to 0 first means each expected value has to come from default_set. The test still needs the window itself to alter m_op_flg, so the object exposes it as Main. I leave that option bit handling exactly as it stands.

The same reasoning gives Fp23ExecWritesALink a 0 at 0x806, which fits its expectations of "OFF" on opening and exactly 0x0300 afterwards. The MR13/MR33 pattern test starts from 0 at 2208 and 2209 and must end with 250 and 0x0530. The range test already starts from 7 with 5 chosen, so it needs only the restore. For the last of its rows, index 13, the expected result stays 7.

One limit remains. A PROG dialog confirmed with OK probably writes more of a pattern than the registers a test names, and default_set may do likewise. I restore the addresses that the tests name. For the FP23 pattern editor I keep 2384, because the pattern count test sets that register and finds its value in step_sv[0], so it is probably where the edited step goes. Sweeping whole address ranges would mean guessing at each family's layout. What has to be pinned down is that every present assertion survives, and that register 2384, left at 300 today by the pattern count test, returns to whatever it held, for example 0.

@@ -9,6 +9,68 @@
 	/// <summary>Each family's button row: every button opens its dialog, which reads the controller.</summary>
 	public class FamilyTests
 	{
+		/// <summary>
+		/// One controller of an open main window. Dispose puts back every register that was set or
+		/// kept through it, as a register may outlive the window, and then closes the window.
+		/// </summary>
+		sealed class Unit : IDisposable
+		{
+			public readonly Priroza Main;
+			readonly int m_inx;
+			readonly short m_no;
+			readonly Dictionary<short, short> m_before = new Dictionary<short, short>();
+			bool m_selected;
+
+			/// <summary>The controller at index inx (App.Specs order); its number is one higher.</summary>
+			public Unit( Priroza main, int inx )
+			{
+				Main = main;
+				m_inx = inx;
+				m_no = (short)(inx + 1);
+			}
+
+			/// <summary>Remembers a register that a dialog is about to write; the first value counts.</summary>
+			public void Keep( short adr )
+			{
+				if( !m_before.ContainsKey( adr ) ) m_before.Add( adr, (short)App.Reg( Main, m_no, adr ) );
+			}
+
+			public void Set( short adr, short value )
+			{
+				Keep( adr );
+				App.SetReg( Main, m_no, adr, value );
+			}
+
+			public int Reg( short adr )
+			{
+				return App.Reg( Main, m_no, adr );
+			}
+
+			public void Select()
+			{
+				if( m_selected ) return;
+				App.Select( Main, m_inx );
+				m_selected = true;
+			}
+
+			/// <summary>Selects the controller, presses its button text and acts on the dialogs.</summary>
+			public void Press( string text, params Action<Form>[] acts )
+			{
+				Select();
+				var split = Ui.Get<SplitContainer>( Main, "splitContainer2" );
+				var btn = Ui.Run( () => split.Panel2.Controls.OfType<Button>().First( b => b.Text == text ) );
+				Ui.Modal( () => btn.PerformClick(), acts );
+			}
+
+			public void Dispose()
+			{
+				try {
+					foreach( var r in m_before ) App.SetReg( Main, m_no, r.Key, r.Value );
+				}
+				finally { App.Close( Main ); }
+			}
+		}
+
 		/// <summary>
 		/// Selects the controller at index inx (App.Specs order), presses every button of its row
 		/// and closes each dialog that comes up; returns the dialogs' class names in button order.
@@ -43,7 +105,10 @@
 			finally { App.Close( main ); }
 		}
 
-		/// <summary>A value typed into one dialog of each family reaches the controller's register.</summary>
+		/// <summary>
+		/// A value typed into one dialog of each family reaches the controller's register on OK,
+		/// and does not when the dialog is closed without it.
+		/// </summary>
 		[Theory]
 		[InlineData( 0, "FIX", "SV1", 768 )] [InlineData( 1, "SV", "SV", 768 )] [InlineData( 2, "SV", "SV1", 768 )]
 		[InlineData( 3, "MISC", "Reg 1793", 1793 )] [InlineData( 4, "MISC", "SV_L", 778 )] [InlineData( 5, "EV1", "EV1 Level", 1281 )] [InlineData( 6, "SV", "SV1", 768 )]
@@ -52,18 +117,19 @@
 		[InlineData( 14, "MISC", "SV_L", 778 )]
 		public void ChangedValueReachesTheController( int inx, string button, string row, short adr )
 		{
-			var main = App.Open();
-			try {
-				App.Select( main, inx );
-				var split = Ui.Get<SplitContainer>( main, "splitContainer2" );
-				var btn = Ui.Run( () => split.Panel2.Controls.OfType<Button>().First( b => b.Text == button ) );
-				Ui.Modal( () => btn.PerformClick(), f => {
+			using( var unit = new Unit( App.Open(), inx ) ) {
+				unit.Set( adr, 6 );
+				unit.Press( button, f => {
+					Ui.Row<TextBox>( f, row ).Text = "7";
+					f.Close();
+				} );
+				Assert.Equal( 6, unit.Reg( adr ) );
+				unit.Press( button, f => {
 					Ui.Row<TextBox>( f, row ).Text = "7";
 					Ui.Press( f, "OK" );
 				} );
-				Assert.Equal( 7, App.Reg( main, (short)(inx + 1), adr ) );
-			}
-			finally { App.Close( main ); }
+				Assert.Equal( 7, unit.Reg( adr ) );
+			}
 		}
 
 		/// <summary>
@@ -73,45 +139,32 @@
 		[Fact]
 		public void DefaultSetWritesTheFamilyDefaults()
 		{
-			var main = App.Open();
-			try {
-				App.Select( main, 2 );
+			using( var unit = new Unit( App.Open(), 2 ) ) {
+				var main = unit.Main;
+				unit.Set( 390, 0 );
+				unit.Set( 1280, 0 );
+				unit.Set( 1537, 0 );
+				unit.Select();
 				var w = main.m_machine_type[2];
 				w.m_op_flg |= 0x0C000000;
 				main.m_machine_type[2] = w;
 				Ui.Run( () => Ui.Call( main, "default_set", "SR23" ) );
-				Assert.Equal( 1, App.Reg( main, 3, 390 ) );
-				Assert.Equal( 1, App.Reg( main, 3, 1280 ) & 0xff );
-				Assert.Equal( 3, App.Reg( main, 3, 1537 ) );
-			}
-			finally { App.Close( main ); }
-		}
-
-		/// <summary>Selects the controller at index inx, presses its button text and acts on the dialogs.</summary>
-		static void Press( Priroza main, int inx, string text, params Action<Form>[] acts )
-		{
-			App.Select( main, inx );
-			var split = Ui.Get<SplitContainer>( main, "splitContainer2" );
-			var btn = Ui.Run( () => split.Panel2.Controls.OfType<Button>().First( b => b.Text == text ) );
-			Ui.Modal( () => btn.PerformClick(), acts );
+				Assert.Equal( 1, unit.Reg( 390 ) );
+				Assert.Equal( 1, unit.Reg( 1280 ) & 0xff );
+				Assert.Equal( 3, unit.Reg( 1537 ) );
+			}
 		}
 
 		/// <summary>MR33 CONTROLLER opens on SV No REM read from a unit that is not offered REM.</summary>
 		[Fact]
 		public void Mr33ControllerOpensOnRemoteSv()
 		{
-			var main = App.Open();
-			try {
-				App.SetReg( main, 10, 794, 2 );
-				App.SetReg( main, 10, 262, 4 );
+			using( var unit = new Unit( App.Open(), 9 ) ) {
+				unit.Set( 794, 2 );
+				unit.Set( 262, 4 );
 				string shown = null;
-				Press( main, 9, "CONTROLLER", f => { shown = f.Controls.Find( "cmb_svno", true ).Select( c => c.Text ).FirstOrDefault(); f.Close(); } );
+				unit.Press( "CONTROLLER", f => { shown = f.Controls.Find( "cmb_svno", true ).Select( c => c.Text ).FirstOrDefault(); f.Close(); } );
 				Assert.Equal( "REM", shown );
-			}
-			finally {
-				App.SetReg( main, 10, 794, 1 );
-				App.SetReg( main, 10, 262, 1 );
-				App.Close( main );
 			}
 		}
 
@@ -123,48 +176,45 @@
 		[InlineData( 0, 1797, 5 )] [InlineData( 3, 1797, 5 )] [InlineData( 12, 1797, 5 )] [InlineData( 13, 0x111, 7 )]
 		public void RangeOpensOnAnyCode( int inx, short adr, short written )
 		{
-			var main = App.Open();
-			try {
-				App.SetReg( main, (short)(inx + 1), adr, 7 );
+			using( var unit = new Unit( App.Open(), inx ) ) {
+				unit.Set( adr, 7 );
 				object shown = null;
-				Press( main, inx, "RANGE", f => {
+				unit.Press( "RANGE", f => {
 					var cmb = Ui.Get<ComboBox>( f, "cmb_range" );
 					shown = cmb.SelectedValue;
 					cmb.SelectedValue = (short)5;
 					Ui.Press( f, "OK" );
 				} );
 				Assert.Equal( (short)7, shown );
-				Assert.Equal( written, App.Reg( main, (short)(inx + 1), adr ) );
-			}
-			finally { App.Close( main ); }
+				Assert.Equal( written, unit.Reg( adr ) );
+			}
 		}
 
 		/// <summary>FP23 EXEC opens with its link lists on OFF, and OK writes the link chosen.</summary>
 		[Fact]
 		public void Fp23ExecWritesALink()
 		{
-			var main = App.Open();
-			try {
+			using( var unit = new Unit( App.Open(), 4 ) ) {
+				unit.Set( 0x806, 0 );
 				string shown = null;
-				Press( main, 4, "EXEC", f => {
+				unit.Press( "EXEC", f => {
 					shown = Ui.Get<ComboBox>( f, "cmb_20" ).Text;
 					Ui.Get<ComboBox>( f, "cmb_1" ).SelectedValue = (short)3;
 					Ui.Press( f, "OK" );
 				} );
 				Assert.Equal( "OFF", shown );
-				Assert.Equal( 0x0300, App.Reg( main, 5, 0x806 ) );
-			}
-			finally { App.Close( main ); }
+				Assert.Equal( 0x0300, unit.Reg( 0x806 ) );
+			}
 		}
 
 		/// <summary>FP23_PROG keeps a step edited in its pattern editor (FP23_Pattern) for its write on OK.</summary>
 		[Fact]
 		public void Fp23PatternEditorSavesAStep()
 		{
-			var main = App.Open();
-			try {
+			using( var unit = new Unit( App.Open(), 4 ) ) {
+				unit.Keep( 2384 );
 				int kept = -1;
-				Press( main, 4, "PROG",
+				unit.Press( "PROG",
 					f => {
 						Ui.Get<Button>( f, "btn_p1" ).PerformClick();
 						kept = Ui.Get<int[]>( f, "step_sv" )[0];
@@ -180,7 +230,6 @@
 					} );
 				Assert.Equal( 123, kept );
 			}
-			finally { App.Close( main ); }
 		}
 
 		/// <summary>
@@ -191,12 +240,11 @@
 		[Fact]
 		public void Fp23PatternCountKeepsStepsWithinTheBudget()
 		{
-			var main = App.Open( "protocol=1" );
-			try {
-				App.SetReg( main, 5, 96, 5 );
-				App.SetReg( main, 5, 2384, 300 );
+			using( var unit = new Unit( App.Open( "protocol=1" ), 4 ) ) {
+				unit.Set( 96, 5 );
+				unit.Set( 2384, 300 );
 				int kept = -1, total = -1;
-				Press( main, 4, "PROG", f => {
+				unit.Press( "PROG", f => {
 					var cmb = Ui.Get<ComboBox>( f, "cmb_ptncnt" );
 					Action<short> count = n => { cmb.SelectedValue = n; Ui.Call( f, "cmb_ptncnt_SelectionChangeCommitted", cmb, EventArgs.Empty ); };
 					count( 2 );
@@ -211,10 +259,6 @@
 				Assert.Equal( 300, kept );
 				Assert.Equal( 60, total );
 			}
-			finally {
-				App.SetReg( main, 5, 96, 0 );
-				App.Close( main );
-			}
 		}
 
 		/// <summary>MR13/MR33_PROG write a step SV and time ("5:3" is 05:30) typed into MR33_Pattern and left with Tab.</summary>
@@ -222,9 +266,10 @@
 		[InlineData( 8 )] [InlineData( 9 )]
 		public void Mr33PatternEditorSavesAStep( int inx )
 		{
-			var main = App.Open();
-			try {
-				Press( main, inx, "PROG",
+			using( var unit = new Unit( App.Open(), inx ) ) {
+				unit.Set( 2208, 0 );
+				unit.Set( 2209, 0 );
+				unit.Press( "PROG",
 					f => {
 						Ui.Get<Button>( f, "btn_p1" ).PerformClick();
 						Ui.Get<Button>( f, "btn_ok" ).PerformClick();
@@ -240,10 +285,9 @@
 						f.SelectNextControl( grid, true, true, false, true );
 						Ui.Press( f, "OK" );
 					} );
-				Assert.Equal( 250, App.Reg( main, (short)( inx + 1 ), 2208 ) );
-				Assert.Equal( 0x0530, App.Reg( main, (short)( inx + 1 ), 2209 ) );
-			}
-			finally { App.Close( main ); }
+				Assert.Equal( 250, unit.Reg( 2208 ) );
+				Assert.Equal( 0x0530, unit.Reg( 2209 ) );
+			}
 		}
 	}
 }
